When the mini sample station blocks an injection, the readiness trace says "because MSS is ready". That is the opposite of the truth. A carrier-gas fault also logs the same message as a thermal-zone fault. The trace should name which of the two is not ready.

IsDeviceReadyForInjection keeps one Boolean per check and then walks an else-if chain to log exactly one reason for NotReady. The MSS branch of that chain has two problems. Its message reads "returning NotReady because MSS is ready.", which tells whoever reads the log the opposite of what happened. The carrier-gas check for the ENHANCED_ONESTAGE_TD model also clears bMSSThermalReadiness instead of a flag of its own. A carrier gas that is not ready is therefore indistinguishable in the log from a tube, valve box or transfer line zone that is not at ControlReady. The comments around both spots admit the sharing, but that is the weakness itself, and nothing justifies it.

I want to give the carrier gas its own flag, bMSSCarrierGasReady. It gets its own else-if branch right after the thermal one, and the thermal message is corrected to say a thermal zone is not ready. I could instead keep the shared flag and reword the message as "thermal zone or carrier gas not ready", but that keeps the ambiguity the message is meant to remove. Giving each failure its own flag matches how every other check in the method already works. The verdict still depends only on bReady, so the return value does not change at all. Only the trace text does. The comments that describe the sharing become false and have to go or be rewritten.

Take an MSS in Idle on the enhanced model, with all three thermal states at ControlReady and CarrierGasPneuState not Ready. Today that returns NotReady and logs "because MSS is ready." With the new flag it still returns NotReady and logs "because the MSS carrier gas is not ready." If a thermal zone is not ready, the result is NotReady in both versions, and the log now says a thermal zone is the cause. If both a thermal zone and the carrier gas fail, both flags are cleared. The thermal branch comes first in the chain, so the thermal message is the one that is logged, much as the shared flag behaved before.

A test should drive each of those three MSS cases and assert two things: the result is NotReady every time, and the verbose trace carries the matching reason. It should also check that a non-enhanced model never reaches the carrier-gas branch.

@@ -70,6 +70,7 @@
             Boolean bALSStatusPresent = true;
             Boolean bMSSWorkingState = true;
             Boolean bMSSThermalReadiness = true;
+            Boolean bMSSCarrierGasReady = true;
             Boolean bALSReadinesss = true;
             Boolean bDriverRunStatePresent = true;
             Boolean bDriverRunStateReady = true;
@@ -153,10 +154,9 @@
                                 {
                                     if (m_status.MSS.CarrierGasPneuState != PneumaticState.Ready)
                                     {
-                                        // A carrier-gas failure reuses the thermal-readiness flag,
-                                        // so the trace for it is the same as for a thermal zone
-                                        // that is not ready.
-                                        bMSSThermalReadiness = false;
+                                        // A carrier-gas failure has its own flag so the trace
+                                        // tells it apart from a thermal zone that is not ready.
+                                        bMSSCarrierGasReady = false;
                                         bReady = false;
                                     }
                                 }
@@ -289,10 +289,13 @@
                 }
                 else if (!bMSSThermalReadiness)
                 {
-                    // This branch is also reached when the MSS carrier gas is not ready, since
-                    // that case shares the thermal flag.
                     tracer.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId,
-                                      "IsDeviceReadyForInjection() returning NotReady because MSS is ready.");
+                                      "IsDeviceReadyForInjection() returning NotReady because an MSS thermal zone (tube, valve box or transfer line) is not ready.");
+                }
+                else if (!bMSSCarrierGasReady)
+                {
+                    tracer.TraceEvent(TraceEventType.Verbose, Thread.CurrentThread.ManagedThreadId,
+                                      "IsDeviceReadyForInjection() returning NotReady because the MSS carrier gas is not ready.");
                 }
 
                 // Verify that the driver isn't in the middle of a run. but also accept a driver that is
